In the 276T, 276W1 and 276W2 attachments, the placeholders for names and national numbers follow the row position instead of the person. Someone on two rows becomes two people, and different people in different tables end up sharing "naam 1". Rows where a name or national number was never filled in get one anyway. An anonymized dossier therefore no longer behaves like the one it came from, which makes it a poor test case. Within one attachment, equal values should get equal placeholders, different values different ones, and blank fields should stay as they are.

The three attachments with person tables all work the same way today. A counter starts at 1, each row gets "naam" and "natnr" followed by the counter, and the counter goes up by one per row. Before the next table it is set back to 1. The original contents of Naam and NationaalNummer are never looked at, so the number says only where a row stands in its table.

That is the cause of the trouble. What makes these tables interesting after anonymizing is mostly which rows belong together, and a row index cannot express that. It errs in both directions: it splits one person into several, and it merges unrelated people as soon as they hold the same position in two tables. The existing comment in the 276T method even states that placeholders are unique only within one table, so the second effect is known but still unhelpful.

Take a 276T where Table1 holds persons A, B and A again, and Table2 holds only B. The present lines give "naam 1", "naam 2" and "naam 3" in Table1, and "naam 1" in Table2. The result reads as three people in the first table, with the first of them returning in the second. In reality there are two people, and the one who returns is the second.

With the new lines the same input gives "naam 1", "naam 2", "naam 1" in Table1 and "naam 2" in Table2. The national numbers follow the same pattern with "natnr". Anything that groups, compares or checks for duplicates on those columns should then see the same structure as in the source dossier, which is the point of keeping numbered placeholders instead of simply blanking the columns.

The second defect is about fields that hold nothing. If the third row of a table has a name but no national number, the present lines still write "natnr 3" into it. A dossier that is interesting precisely because a number is missing loses that property. A lookup by value forces a decision here anyway: a null cannot be a dictionary key, and treating all empty fields as one shared person would be wrong. So a null, empty or whitespace-only value is returned untouched and uses up no number.

The smallest alternative is to stop resetting the counter between tables. That would remove the accidental sharing across tables, but a person on two rows would still become two people, and in fact a person present in two tables could then never be recognised as the same. The numbering has to depend on the value, so I replace the counter with a lookup from original value to placeholder, and take the next number from the size of that lookup.

I keep separate lookups for names and for national numbers instead of one keyed on the pair. Two different people can share a name, and the name column should then show equal placeholders while the number column shows different ones, just as the source does. The consequence is that the two numbers on a row are no longer always the same: when one row lacks a national number, later rows can read "naam 4" next to "natnr 3". I accept that, because each column is then faithful by itself.

The scope of the lookups is one attachment. Each of the three methods creates its own pair and uses it for all of its tables, so the public signatures stay as they are and each method can still be called alone. It does mean that "naam 1" in the 276T and "naam 1" in the 276W1 need not be the same person. That is already so now, and carrying lookups across attachments would need a different way of calling these methods, which I leave out.

Equality is the plain string comparison of the dictionary. A national number typed once with separators and once without counts as two values. I considered normalising, but that would hide a difference that really exists in the source data, and guessing at formats could merge values that are not the same. The new code does read Naam and NationaalNummer, which the loops so far only assign. They are probably ordinary string properties on every row type, but the compiler has to confirm that.

For a table in which every row has a distinct, filled-in name and number, the first table processed comes out exactly as before: "naam 1", "naam 2" and so on in row order. Later tables continue the numbering for values not met earlier instead of restarting at 1. Running the anonymizer a second time on its own output also gives the same result, because the placeholders are met in the same order in which they were handed out.

The logic goes in one private helper, since eight loops need the same decision and writing it out in each would invite differences. The generic collections namespace has to be imported for it. Several comments become untrue and need to change with the code: the summary that says the counter restarts per table, the remark about placeholders repeating across tables, and the 276W1 summary that mentions the restart. The header description gets a short addition about values that return within an attachment.

A test should pin down the A, B, A and B example across two tables of one attachment, for both columns. It should also have a row with a name and an empty national number, checking that the empty field stays empty and that the next filled one gets the next unused number. Two rows with the same name but different national numbers belong in it as well, to fix the choice of separate lookups. For 276T the case should reach Table5 or Table6, so that all four tables are known to share the numbering.

@@ -3,8 +3,10 @@
  * rewrites the company info using the given file name and blanks the contact person. Venb and
  * BniVen dossiers then anonimize the same seven attachments, 2043 through 276W4. Rpb dossiers
  * instead blank a fixed set of rubrieken in Aangifte2765A. Table attachments get numbered
- * placeholders for names and national numbers, while form attachments have their fields blanked.
+ * placeholders for names and national numbers, the same one wherever a value returns within that
+ * attachment, while form attachments have their fields blanked.
  */
+using System.Collections.Generic;
 using Velrorel.Biztax.Aangiftes.Entities.Bijlagen;
 using Velrorel.Biztax.Entities;
 using Velrorel.Core.Domain.Aangiftes;
@@ -76,6 +78,26 @@
         }
 
         /// <summary>
+        /// Gives the placeholder for a value: the one it already has in the given lookup, or else
+        /// a new one with the next number. A blank value is returned as it is and takes no number.
+        /// </summary>
+        private static string GetPlaceholder(Dictionary<string, string> placeholders, string format, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            string placeholder;
+            if (!placeholders.TryGetValue(value, out placeholder))
+            {
+                placeholder = string.Format(format, placeholders.Count + 1);
+                placeholders.Add(value, placeholder);
+            }
+            return placeholder;
+        }
+
+        /// <summary>
         /// Blanks the debtor name and address in every row of Table1; other columns keep their
         /// values.
         /// </summary>
@@ -98,84 +120,73 @@
         }
 
         /// <summary>
-        /// Placeholders are numbered per table. The counter restarts at 1 for Table1, Table2,
-        /// Table5 and Table6, so the second row of each becomes "naam 2" and "natnr 2".
+        /// Placeholders are numbered per distinct value, in order of first appearance. Table1,
+        /// Table2, Table5 and Table6 share the numbering, so a person keeps the same placeholder
+        /// in all of them. Names and national numbers are numbered separately.
         /// </summary>
         public static void Anonimize(this Bijlage276T bijlage)
         {
-            int count = 1;
+            var namen = new Dictionary<string, string>();
+            var nummers = new Dictionary<string, string>();
             foreach (var row in bijlage.Table1.Rows)
             {
-                row.Naam = string.Format("naam {0}", count);
-                row.NationaalNummer = string.Format("natnr {0}", count);
-                count++;
-            }
-            // Resetting the counter makes placeholders repeat across tables; they are unique only
-            // within one table.
-            count = 1;
+                row.Naam = GetPlaceholder(namen, "naam {0}", row.Naam);
+                row.NationaalNummer = GetPlaceholder(nummers, "natnr {0}", row.NationaalNummer);
+            }
             foreach (var row in bijlage.Table2.Rows)
             {
-                row.Naam = string.Format("naam {0}", count);
-                row.NationaalNummer = string.Format("natnr {0}", count);
-                count++;
-            }
-            count = 1;
+                row.Naam = GetPlaceholder(namen, "naam {0}", row.Naam);
+                row.NationaalNummer = GetPlaceholder(nummers, "natnr {0}", row.NationaalNummer);
+            }
             foreach (var row in bijlage.Table5.Rows)
             {
-                row.Naam = string.Format("naam {0}", count);
-                row.NationaalNummer = string.Format("natnr {0}", count);
-                count++;
-            }
-            count = 1;
+                row.Naam = GetPlaceholder(namen, "naam {0}", row.Naam);
+                row.NationaalNummer = GetPlaceholder(nummers, "natnr {0}", row.NationaalNummer);
+            }
             foreach (var row in bijlage.Table6.Rows)
             {
-                row.Naam = string.Format("naam {0}", count);
-                row.NationaalNummer = string.Format("natnr {0}", count);
-                count++;
-            }
-        }
-
-
-        /// <summary>
-        /// Same numbering as for 276T, restarted for Table1 and for Table2.
+                row.Naam = GetPlaceholder(namen, "naam {0}", row.Naam);
+                row.NationaalNummer = GetPlaceholder(nummers, "natnr {0}", row.NationaalNummer);
+            }
+        }
+
+
+        /// <summary>
+        /// Same numbering as for 276T, shared by Table1 and Table2.
         /// </summary>
         public static void Anonimize(this Bijlage276W1 bijlage)
         {
-            int count = 1;
+            var namen = new Dictionary<string, string>();
+            var nummers = new Dictionary<string, string>();
             var table1 = bijlage.Table1;
             foreach (var row in table1.Rows)
             {
-                row.Naam = string.Format("naam {0}", count);
-                row.NationaalNummer = string.Format("natnr {0}", count);
-                count++;
-            }
-
-            count = 1;
+                row.Naam = GetPlaceholder(namen, "naam {0}", row.Naam);
+                row.NationaalNummer = GetPlaceholder(nummers, "natnr {0}", row.NationaalNummer);
+            }
+
             foreach (var row in bijlage.Table2.Rows)
             {
-                row.Naam = string.Format("naam {0}", count);
-                row.NationaalNummer = string.Format("natnr {0}", count);
-                count++;
+                row.Naam = GetPlaceholder(namen, "naam {0}", row.Naam);
+                row.NationaalNummer = GetPlaceholder(nummers, "natnr {0}", row.NationaalNummer);
             }
         }
 
 
         public static void Anonimize(this Bijlage276W2 bijlage)
         {
-            int count = 1;
+            var namen = new Dictionary<string, string>();
+            var nummers = new Dictionary<string, string>();
             foreach (var row in bijlage.Table1.Rows)
             {
-                row.Naam = string.Format("naam {0}", count);
-                row.NationaalNummer = string.Format("natnr {0}", count);
-                count++;
-            }
-
-            count = 1;
+                row.Naam = GetPlaceholder(namen, "naam {0}", row.Naam);
+                row.NationaalNummer = GetPlaceholder(nummers, "natnr {0}", row.NationaalNummer);
+            }
+
             foreach (var row in bijlage.Table2.Rows)
             {
-                row.Naam = string.Format("naam {0}", count);
-                row.NationaalNummer = string.Format("natnr {0}", count);
-                count++;
+                row.Naam = GetPlaceholder(namen, "naam {0}", row.Naam);
+                row.NationaalNummer = GetPlaceholder(nummers, "natnr {0}", row.NationaalNummer);
             }
         }
 
